A username can only be set when an account is created. A mistyped one stays for good, and a deactivated account keeps its name blocked. An administrator should be able to give any existing account, active or inactive, a new username, with password, role, permissions and contact details left alone.

The new name follows the creation rules: trimmed, lower-cased, at least 3 characters, not used by another account. If an inactive account holds the wanted name, the message should say whose it is, so it can be freed first. Retyping the current name is accepted. Creation, login and identity reset behave as today.

The username is what a person signs in with, yet it gets its value only once, in CreateAsync. There it is trimmed, lower-cased, checked for a length of at least 3 and compared with every stored name. After that I find operations for passwords, details and activation, and the header lists exactly those. Correcting the name itself is not among them, so a typing slip made on the first day remains the login name.

The second half of the need sits in the uniqueness check. It asks whether any user has the name, without looking at IsActive, and its comment says outright that a deactivated name cannot be reused. That is a sensible rule, because two rows with one name would make lookups ambiguous. But together with a fixed username it means that a till name such as "kasa1" is lost as soon as its account is switched off.

Take an inactive account with Id 7, username "kasa1" and display name "Kasa Bir". Today, creating a new user with " Kasa1 " turns the input into "kasa1", finds the old row and throws "Bu kullanıcı adı zaten kullanılıyor." The only ways out are a different name or switching the old account back on. With a rename, account 7 can become "kasa1-eski", and the same creation call then passes the uniqueness check.

I considered relaxing the check in CreateAsync to active users only. It would free the name more directly, but it would leave two rows called "kasa1", and reactivating the old one would make the lookup in LoginAsync pick whichever row comes first. Renaming keeps names unique across all accounts, and the administrator decides which account gives up the name. So the creation rule stays as it is and only its comment needs to mention the way out.

I also considered letting UpdateUserAsync take the username along with the other fields. Its caller then has to supply role, permissions and active state merely to fix a spelling, and an extra optional parameter would have to sit behind the cancellation token to keep existing calls compiling. A separate RenameAsync, placed next to AdminResetPasswordAsync, suits the user list better: that screen already resets a password or toggles activation for one selected account by its Id.

The rules for a valid name must be the same for creating and renaming, so I move them into one place. NormalizeUsername does the trimming and lower-casing, and ValidateUsername adds the minimum of 3 characters with the existing message. CreateAsync calls the latter first, so a short username is still reported before a missing display name. LoginAsync and ResetPasswordWithIdentityAsync need only the normalizing step. They must not start complaining about length, because today a two-letter name there simply fails to match and gets the usual vague answer.

That shared normalizing matters more once names can change. If the rename stored "Kasa2" while login looked for "kasa2", the account would probably be unreachable on a database that compares case exactly. With a single function behind all four entry points, the stored form and the lookup form cannot drift apart.

Retyping the present name deserves its own path. For an account stored as "ksaa", the input " KSAA " normalizes to "ksaa", equals the current value, and returns the user without a save or a log entry. The input "ka" has 2 characters and raises "Kullanıcı adı en az 3 karakter olmalı." The input "Kasa" becomes "kasa" and goes on to the check for other holders.

That check has to leave out the account being renamed. If an old row holds a mixed-case name and the database compares without regard to case, correcting only the casing would otherwise find the row itself and refuse. FindUsernameHolderAsync therefore takes an optional Id to skip; creation passes null and so still looks at every row. It reads without tracking, because the holder is only needed for a message and should not enter the change tracker.

When the name is taken, the useful answer depends on who holds it. For an active holder the existing sentence is enough. For an inactive one, the rename says so and gives the display name: with account 7 as above, renaming another user to "kasa1" reports that the name belongs to the inactive account "Kasa Bir" and asks for that one to be renamed first. CreateAsync keeps its present text, since changing what the creation form shows is not part of this need.

Failure during the save needs some care. The user list works on entities tracked by this same context, so if the save throws after the username has been assigned, the row would show a name the database does not have, and a later successful save could still write it. I put the old name back before letting the exception continue. This also covers cancellation, not only database errors.

There is also a gap between the check and the save in which another till could take the name. If the username column has a unique index, which is probable but still has to be checked, that ends in a DbUpdateException. In that case I repeat the holder check, so the administrator gets the ordinary validation message; if nobody holds the name, the original exception goes on unchanged. Without such an index the gap is the same one creation already has, and I do not try to close it here.

An administrator may rename their own account. The name carries no rights, so nothing is lost by allowing it, and the method needs no actor Id. One consequence for callers is that the login window signs in with the username from the list it loaded earlier. If that list is older than the rename, the attempt fails until it is reloaded. Other tables probably refer to users by Id, but any place that stores the name as text would keep the old one and should be checked.

The tests should pin down that a renamed user logs in with the new name and the old password, and that the old name no longer works. They should also cover the sequence from the example: create, deactivate, rename, then create again with the freed name. Beyond that I want a short name, a name held by an active user, one held by an inactive user with the display name in the message, and a retyped current name. After each refusal the account should still have its previous username.

@@ -1,7 +1,9 @@
 /*
  * Manages user accounts through the EF context: creation, login, password changes and resets,
- * editing, and activation. Usernames are trimmed and lower-cased at each entry point, so stored
- * names and lookups use the same form. Roles are reduced to ADMIN, GARSON or CASHIER. Permissions
+ * editing, renaming, and activation. Usernames pass through NormalizeUsername at each entry point,
+ * so stored names and lookups use the same form. A username is unique across active and inactive
+ * accounts; renaming an inactive account frees its old name.
+ * Roles are reduced to ADMIN, GARSON or CASHIER. Permissions
  * are stored as one comma-separated string of module codes, which HasPermission splits. Each
  * change is saved at once and logged through FileLogger, and rule violations raise
  * EkoValidationException. SetActiveAsync routes through UpdateUserAsync, so it is bound by the
@@ -74,15 +76,15 @@
     {
         // The password is never trimmed; only its length is checked. The role is normalized after
         // the checks, so any input is accepted as a role.
-        username = (username ?? string.Empty).Trim().ToLowerInvariant();
+        username = ValidateUsername(username);
         displayName = (displayName ?? string.Empty).Trim();
-        if (username.Length < 3) throw new EkoValidationException("Kullanıcı adı en az 3 karakter olmalı.");
         if (displayName.Length == 0) throw new EkoValidationException("Ad soyad zorunludur.");
         if ((password ?? string.Empty).Length < 4) throw new EkoValidationException("Şifre en az 4 karakter olmalı.");
         role = NormalizeRole(role);
 
-        // The uniqueness check covers inactive users too, so a deactivated name cannot be reused.
-        if (await db.Users.AnyAsync(u => u.Username == username, ct).ConfigureAwait(false))
+        // The uniqueness check covers inactive users too, so a deactivated name cannot be reused
+        // until RenameAsync has given the inactive account another name.
+        if (await FindUsernameHolderAsync(username, null, ct).ConfigureAwait(false) is not null)
             throw new EkoValidationException("Bu kullanıcı adı zaten kullanılıyor.");
 
         // The phone is stored as the trimmed original text, while the identity number is stored as
@@ -106,7 +108,7 @@
     /// <summary>Aktif kullanıcı ile giriş; şifre doğrulanır.</summary>
     public async Task<User> LoginAsync(string username, string password, CancellationToken ct = default)
     {
-        username = (username ?? string.Empty).Trim().ToLowerInvariant();
+        username = NormalizeUsername(username);
         // Only active users can log in. A missing user and a wrong password give the same message.
         var user = await db.Users.FirstOrDefaultAsync(u => u.Username == username && u.IsActive, ct).ConfigureAwait(false);
         if (user is null || !PasswordHasher.Verify(password ?? string.Empty, user.PasswordHash))
@@ -175,6 +177,44 @@
         FileLogger.Write("User", "update", $"Kullanıcı güncellendi: {user.Username} ({role})");
     }
 
+    /// <summary>
+    /// Kullanıcı adını değiştirir. Pasif hesaplarda da çalışır; böylece eski bir ad boşa çıkarılabilir.
+    /// Şifre, rol, yetki ve iletişim bilgileri olduğu gibi kalır.
+    /// </summary>
+    public async Task<User> RenameAsync(int id, string newUsername, CancellationToken ct = default)
+    {
+        var user = await db.Users.FindAsync(new object[] { id }, ct).ConfigureAwait(false)
+                   ?? throw new EkoValidationException("Kullanıcı bulunamadı.");
+        newUsername = ValidateUsername(newUsername);
+
+        // Retyping the current name is accepted and changes nothing. For example, " KASA " for the
+        // stored name "kasa" returns here without a save.
+        if (newUsername == user.Username) return user;
+
+        await ThrowIfUsernameTakenAsync(newUsername, id, ct).ConfigureAwait(false);
+
+        string oldUsername = user.Username;
+        user.Username = newUsername;
+        try
+        {
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The entity is tracked and may be on screen. Without this, a later save on the same
+            // context could still write the refused name.
+            user.Username = oldUsername;
+            // Another till may have taken the name between the check and the save. If so, the
+            // usual validation message replaces the database error.
+            if (ex is DbUpdateException)
+                await ThrowIfUsernameTakenAsync(newUsername, id, ct).ConfigureAwait(false);
+            throw;
+        }
+
+        FileLogger.Write("User", "rename", $"Kullanıcı adı değişti: {oldUsername} -> {newUsername}");
+        return user;
+    }
+
     /// <summary>Yönetici bir kullanıcının şifresini SIFIRLAR (mevcut şifreyi bilmeden).</summary>
     public async Task AdminResetPasswordAsync(int id, string newPassword, CancellationToken ct = default)
     {
@@ -194,7 +234,7 @@
     public async Task ResetPasswordWithIdentityAsync(string username, string identityNumber, string phone,
         string newPassword, CancellationToken ct = default)
     {
-        username = (username ?? string.Empty).Trim().ToLowerInvariant();
+        username = NormalizeUsername(username);
         // Only an active user with both an identity number and a phone on record can pass.
         var user = await db.Users.FirstOrDefaultAsync(u => u.Username == username && u.IsActive, ct).ConfigureAwait(false);
 
@@ -238,6 +278,44 @@
         return value.Length == 0 ? null : value;
     }
 
+    /// <summary>
+    /// The one form in which usernames are stored and looked up: trimmed and lower-cased.
+    /// </summary>
+    private static string NormalizeUsername(string? username)
+        => (username ?? string.Empty).Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the normalized username, or throws when it is too short to be stored. Lookups use
+    /// NormalizeUsername alone, so a short name there simply finds no user.
+    /// </summary>
+    private static string ValidateUsername(string? username)
+    {
+        string normalized = NormalizeUsername(username);
+        if (normalized.Length < 3) throw new EkoValidationException("Kullanıcı adı en az 3 karakter olmalı.");
+        return normalized;
+    }
+
+    /// <summary>
+    /// Finds the account, active or not, that holds a normalized username. exceptId leaves out the
+    /// account being renamed; null looks at every account.
+    /// </summary>
+    private Task<User?> FindUsernameHolderAsync(string username, int? exceptId, CancellationToken ct) =>
+        db.Users.AsNoTracking()
+            .FirstOrDefaultAsync(u => u.Username == username && (exceptId == null || u.Id != exceptId), ct);
+
+    /// <summary>
+    /// Refuses a new name that another account holds. An inactive holder is named in the message,
+    /// because renaming that account first is what frees the name.
+    /// </summary>
+    private async Task ThrowIfUsernameTakenAsync(string username, int renamedId, CancellationToken ct)
+    {
+        var holder = await FindUsernameHolderAsync(username, renamedId, ct).ConfigureAwait(false);
+        if (holder is null) return;
+        throw new EkoValidationException(holder.IsActive
+            ? "Bu kullanıcı adı zaten kullanılıyor."
+            : $"Bu kullanıcı adı pasif bir hesaba ait: {holder.DisplayName}. Önce o hesabın kullanıcı adını değiştirin.");
+    }
+
     private static string? ValidatePhone(string? phone)
     {
         if (string.IsNullOrWhiteSpace(phone)) return null;
